The material interface exposes glTF PBR factors (base colour, metalness, roughness, emissive) and a separate set of Phong values. Nothing connects the two. When code that builds glTF output receives a Phong material, it reads Color, Roughness and Metalness as they are stored, and the Phong diffuse, emission and shininess are ignored. Each caller would have to write its own conversion. We want one shared way to get glTF-ready PBR values from any material, and to optionally write them back onto a Phong material, so every exporter treats Phong materials the same way.

The interface carries two parallel descriptions of a material. One is the PBR side: Color, Metalness, Roughness and Emissive. The doc comments tie these to the glTF base colour, metallicFactor, roughnessFactor and emissiveFactor. The other is the Phong side, gated by IsPhongMaterial: PhongAmbient, PhongDiffuse, PhongEmission, PhongSpecular and PhongShininess. Their comments say they are converted from v1 or v2 ElviDex parameters. The comments describe where each value comes from. They say nothing about how one side maps to the other, and no member bridges them.

That gap matters for the glTF builders. The hierarchical asset builder and the node builder take an IMaterial and turn it into glTF, so they probably read the PBR members directly. For a material where IsPhongMaterial is true, that means PhongShininess never reaches the exported roughness and PhongDiffuse never reaches the base colour. The exception is when the implementation happens to keep them in sync, and the interface gives no such guarantee. Every consumer that cares has to notice the flag and invent its own mapping. That is how two exporters end up producing different results for the same material.

I want a single, shared conversion next to the interface. Adding members to IMaterial would break every implementer: the Material class in the shared library, and IRhMaterial with whatever implements it. Default interface methods are probably not an option, because this code targets the Rhino and Grasshopper runtime. So I'll put the conversion in a static class of extension methods in the same namespace and file. Callers then get the helpers on any IMaterial without a new using, and implementers stay untouched.

The class offers three kinds of helper. The first is a pure function, ShininessToRoughness. It maps a Blinn-Phong exponent to a roughness in [0, 1] with the common sqrt(2 / (shininess + 2)) relation. The second is a set of read-only accessors: GetEffectiveBaseColor, GetEffectiveEmissive, GetEffectiveMetalness and GetEffectiveRoughness. Each returns the Phong-derived value when IsPhongMaterial is true and the stored PBR value otherwise. For metalness, a Phong material carries no metal information, so I treat it as dielectric and return 0. The third, ApplyPhongAsPbr, writes those derived values onto the material through the existing Color and Emissive setters and the SetRoughness and SetMetalness methods. It returns false for non-Phong materials, and otherwise reports whether both setters accepted their values.

I could instead infer metalness from PhongSpecular, treating bright or coloured highlights as metal. The heuristics for that are shaky, and a wrong guess is worse than a neutral 0, so the specular colour stays unused for now. I also considered doing the conversion only inside the glTF builders. That keeps the logic private to one project and recreates the inconsistency I'm trying to remove.

The formula needs its edges handled. PhongShininess is probably an exponent, but the v2 glossiness source may use a different range, so the mapping has to stay inside [0, 1] whatever arrives. Zero, negative or NaN shininess returns 1.0, fully rough. Positive infinity returns 0.0. Anything that would exceed 1 is clamped with Math.Min. The results are:
- shininess 0 gives 1.0
- shininess 2 gives sqrt(0.5), about 0.7071
- shininess 98 gives sqrt(0.02), about 0.1414

Today, a Phong material with shininess 98 whose stored roughnessFactor is untouched exports that stored value, whatever the implementation defaulted it to. With the new accessor it yields about 0.1414.

In ApplyPhongAsPbr the order of reads and writes matters. The PhongDiffuse comment says it returns the ElviDex material colour when one is specified. So setting Color can plausibly change what PhongDiffuse returns, and similar coupling may exist for emission. I therefore read diffuse, emission and the converted roughness into locals before calling any setter. I call both SetRoughness and SetMetalness unconditionally and combine their results afterwards, so that a rejected roughness does not silently skip the metalness write. The helpers throw ArgumentNullException for a null material. Each one dereferences the material immediately, and a clear exception is friendlier than a NullReferenceException thrown from inside an extension.

The doc comments on Color, Metalness, Roughness and PhongShininess currently read as if the PBR members were the whole story. I'll add a line to each pointing Phong-material callers to the matching helper, so the relationship is discoverable where people look. No existing member changes signature or meaning. Callers that use GetTexture, HasTexture, SetTexture, LoadFromElviDexJObject and ToElviDexJObject, and the builders that take IMaterial parameters, compile and behave exactly as before.

A test should pin ShininessToRoughness at 0, 2, 98, a negative value, NaN and positive infinity, and check that every result stays within [0, 1]. For the accessors, one test should use a stub IMaterial with IsPhongMaterial false and confirm the stored Color, Roughness, Metalness and Emissive come back unchanged. Another should use a Phong stub and confirm the derived values come back instead. ApplyPhongAsPbr needs three checks:
- it returns false and leaves a non-Phong material unmodified;
- on a Phong stub whose PhongDiffuse depends on Color, the originally read diffuse is the one written;
- when SetRoughness returns false, SetMetalness is still called and the method returns false.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// This should correspond to the Base color in the pbr glTF material or the color in a elvidex material v1
+        /// For phong materials use <see cref="MaterialPhongConversion.GetEffectiveBaseColor"/> to get a glTF base color.
         /// </summary>
         Color Color { get; set; }
 
@@ -25,11 +26,13 @@
 
         /// <summary>
         /// This should correspond to the metallicFactor in a pbr glTF material
+        /// For phong materials use <see cref="MaterialPhongConversion.GetEffectiveMetalness"/> to get a glTF metallicFactor.
         /// </summary>
         double Metalness { get; }
         bool SetMetalness(double metalness);
         /// <summary>
         /// This should correspond to the roughnessFactor in a pbr glTF material
+        /// For phong materials use <see cref="MaterialPhongConversion.GetEffectiveRoughness"/> to get a glTF roughnessFactor.
         /// </summary>
         double Roughness { get; }
         bool SetRoughness(double roughness);
@@ -69,6 +72,7 @@
         Color PhongSpecular { get; }
         /// <summary>
         /// Converted shininess from the shininess parameter (v1) or glossness (v2)
+        /// See <see cref="MaterialPhongConversion.ShininessToRoughness"/> for the mapping to a pbr roughness.
         /// </summary>
         double PhongShininess { get; }
 
@@ -79,4 +83,76 @@
         void LoadFromElviDexJObject(JObject jObject);
         JObject ToElviDexJObject(bool viewer2compat);
     }
+
+    /// <summary>
+    /// Derives glTF pbr factors from the phong parameters of a material
+    /// </summary>
+    public static class MaterialPhongConversion
+    {
+        /// <summary>
+        /// Maps a Blinn-Phong exponent to a pbr roughness in [0, 1] using sqrt(2 / (shininess + 2)).
+        /// </summary>
+        public static double ShininessToRoughness(double shininess)
+        {
+            if (double.IsNaN(shininess) || shininess <= 0)
+                return 1.0;
+            if (double.IsPositiveInfinity(shininess))
+                return 0.0;
+            return Math.Min(1.0, Math.Sqrt(2.0 / (shininess + 2.0)));
+        }
+
+        public static Color GetEffectiveBaseColor(this IMaterial material)
+        {
+            if (material == null)
+                throw new ArgumentNullException(nameof(material));
+            return material.IsPhongMaterial ? material.PhongDiffuse : material.Color;
+        }
+
+        public static Color GetEffectiveEmissive(this IMaterial material)
+        {
+            if (material == null)
+                throw new ArgumentNullException(nameof(material));
+            return material.IsPhongMaterial ? material.PhongEmission : material.Emissive;
+        }
+
+        /// <summary>
+        /// Phong materials carry no metal information and are treated as dielectric.
+        /// </summary>
+        public static double GetEffectiveMetalness(this IMaterial material)
+        {
+            if (material == null)
+                throw new ArgumentNullException(nameof(material));
+            return material.IsPhongMaterial ? 0.0 : material.Metalness;
+        }
+
+        public static double GetEffectiveRoughness(this IMaterial material)
+        {
+            if (material == null)
+                throw new ArgumentNullException(nameof(material));
+            return material.IsPhongMaterial ? ShininessToRoughness(material.PhongShininess) : material.Roughness;
+        }
+
+        /// <summary>
+        /// Writes the phong derived pbr factors onto the material.
+        /// Returns false if the material is not a phong material or a factor was rejected.
+        /// </summary>
+        public static bool ApplyPhongAsPbr(this IMaterial material)
+        {
+            if (material == null)
+                throw new ArgumentNullException(nameof(material));
+            if (!material.IsPhongMaterial)
+                return false;
+
+            // read all phong values before any setter can change them
+            Color diffuse = material.PhongDiffuse;
+            Color emission = material.PhongEmission;
+            double roughness = ShininessToRoughness(material.PhongShininess);
+
+            material.Color = diffuse;
+            material.Emissive = emission;
+            bool roughnessSet = material.SetRoughness(roughness);
+            bool metalnessSet = material.SetMetalness(0.0);
+            return roughnessSet && metalnessSet;
+        }
+    }
 }
